Saving an alias under a name that another alias already uses silently replaces that alias. This happens both with a new alias and when renaming an existing one, so a stored body can be lost by a typo. The editor should ask before replacing an alias, and leave the form untouched if the user declines.

SaveAlias_Click trims the name and body and refuses only an empty name. It then calls _interpreter.Aliases.Define with the name from the form. It never checks whether that name already belongs to some other alias. Definitions are probably keyed by name, so Define overwrites whatever alias holds that name. Take a user who clicks New, types "hl" and a body of "cast bless" while an "hl" with body "cast heal" already exists. Today the old body is replaced with no warning, the profile is saved if one was given, and the form is cleared. The same happens when editing "hl" and changing the name to an existing "k". With the new lines, both cases show a Yes/No prompt. "No" returns before Define is called, nothing is saved, and the form keeps its text.

The check has to skip the case where the name equals the name of the alias being edited. Re-saving "hl" as "hl" is an ordinary edit and must not prompt. src already holds the edited AliasDefinition, or null for a new alias. Comparing src?.Name with the typed name covers both cases: a null src never equals a non-empty name, so a new alias is always checked. I use ordinal comparison because alias names are probably case-sensitive in the interpreter. A case-insensitive check could prompt about an alias that Define would not actually replace. For the lookup, a small helper runs Any over _interpreter.Aliases.GetAll(). That is the same call Refresh already uses, and it reads more clearly inside the condition than an inline query.

The existing comment says only an empty name stops the save, which is no longer true once a declined prompt also stops it, so it needs rewording. The prompt uses the window Title as caption and MessageBoxImage.Question, matching the delete confirmation. The lookup covers aliases from script files too. Saving a profile alias with a script alias's name would probably replace it as well, so that case deserves the same warning.

A test should pin down four things. Re-saving under the unchanged name does not prompt. A new alias with a taken name prompts. Declining leaves the interpreter's aliases unchanged and the form still filled. Accepting saves as before.

@@ -124,6 +124,12 @@
     private string SelectedEngine =>
         (EngineBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "TinTin";
 
+    /// <summary>
+    /// True when the interpreter already has an alias with exactly this name, whatever its source.
+    /// </summary>
+    private bool AliasExists(string name) =>
+        _interpreter.Aliases.GetAll().Any(a => string.Equals(a.Name, name, StringComparison.Ordinal));
+
     private void NewAlias_Click(object sender, RoutedEventArgs e)
     {
         // With no selection, Save defines the alias with no class or source file.
@@ -144,7 +150,7 @@
 
     private void SaveAlias_Click(object sender, RoutedEventArgs e)
     {
-        // Both fields are trimmed. Only an empty name stops the save; an empty body is accepted.
+        // Both fields are trimmed. An empty name is rejected outright; an empty body is accepted.
         var name   = NameBox.Text.Trim();
         var body   = BodyBox.Text.Trim();
         var engine = SelectedEngine;
@@ -157,6 +163,13 @@
         // Editing keeps the original class and source file; a new alias has none, so it lands
         // under the brimeVel root.
         var src = _selectedItem?.Tag as AliasDefinition;
+
+        // Saving under a name another alias already uses replaces that alias, so ask first.
+        // Re-saving the alias being edited under its own name needs no confirmation.
+        if (!string.Equals(src?.Name, name, StringComparison.Ordinal) && AliasExists(name) &&
+            MessageBox.Show($"An alias named \"{name}\" already exists. Replace it?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
         // The engine comes from the combo box, so a change of engine is saved along with the name
         // and body.
         _interpreter.Aliases.Define(name, body, src?.Class, src?.SourceFile, engine);
